The connection string parser can only read. Code that needs the same connection string with one setting changed must rebuild it from the parsed keys and values. That loses the original key casing and spacing, and the code must do its own quoting.

We want the parser to return the string with a given key set to a new value. The value should be quoted when needed, every pair with that key updated, and the pair added at the end if absent. All other text stays as written. Empty keys, keys containing '=' or ';', and values containing both quote characters are refused with an ArgumentException. Existing parsing results must not change.

The parser hands out one pair at a time: Parse takes a start index and returns how many characters it consumed, and Key and Value hold the result until the next call. That is enough for reading settings. It is not enough for producing a connection string that differs from the original in one setting, because nothing records where the value sits in the source text.

What Key and Value hold is a processed form. SetKey drops whitespace before the '=' and lowercases the key, and Value is whatever has been collected in the StringBuilder through AppendValue. A caller who glues these back together gets a string that looks different from the one the user configured, and who must also decide when a value needs quotes. The parser is the natural place to know both things, since it already owns the grammar.

Take "Data Source = db1 ;Pooling=true". The '=' is at index 12, db1 occupies 14 to 16 and the ';' is at 18. Today Parse(0) returns 19 with Key "data source" and Value "db1", and Parse(19) returns 12 with "pooling" and "true". Changing the server from those results gives something like "data source=db2;pooling=true". The new WithValue("data source", "db2") gives "Data Source = db2 ;Pooling=true", so only the three characters of the value are replaced.

To do that I need the range of the value as written, quotes included. Its beginning is easy: SetKey runs while position sits on the '=', so the value text starts at position + 1. I store that in valueStart there, next to the key, because it is the one moment when the boundary between key and value is known for certain.

The other end is less direct. When the loop in Parse finishes, position may already have been advanced past the terminator, or it may sit at the end of the string, where it is not advanced. Both can leave position equal to the string's length, so position alone does not tell me whether a ';' belongs to the pair. Recording position in a local at the top of each pass settles it: after the loop, end is either the index of the character that ended the pair or the length of the string.

SetValueRange then narrows the span by skipping whitespace on both sides. For the first pair in the example, valueStart begins at 13 and moves to 14, while end begins at 18 and moves back to 17. For "a= ;" the range becomes empty at index 3, and the new text is simply inserted there. Because the narrowing works on the source text, a quoted value keeps its quotes inside the range and is replaced together with them.

Both indexes are reset to -1 at the start of every Parse, and valueEnd is only filled in once the loop has completed. A stretch with no '=' in it, such as trailing blanks, therefore never offers a stale range from the previous pair. The return value of Parse is still position - start, and the code that assembles key and value is not altered, so existing readers get what they get now.

I considered the opposite approach, a writer that regenerates every pair from Key and Value. It would need less bookkeeping, but it would rewrite settings nobody asked to change and lose the key casing, since SetKey has already lowercased it. Searching the string for the key text is worse still, because the same text can occur inside another value. Walking with Parse and copying the stretches between ranges avoids both problems.

The walk happens on a second parser over the same string. WithValue could reuse the current instance, but then a caller who is halfway through reading pairs would find Key and Value changed afterwards, which contradicts the promise that they last until the next Parse call. The cost is one small object and a reading of a short string. The walk always ends, because with start below the string's length a Parse call consumes at least one character.

Keys are compared in the form SetKey produces, so the requested key is trimmed and lowercased with the invariant culture. If a key appears more than once, every occurrence gets the new value. Replacing only one would make the outcome depend on which duplicate a reader prefers, and that is decided outside the parser. With all of them equal, the question goes away.

When the key is absent, the pair goes at the end, with the key spelled as the caller gave it. A ';' is placed first only if the existing text has something other than whitespace and does not already end in one. Setting Database to "a;b" on the example string therefore yields "Data Source = db1 ;Pooling=true;Database="a;b"" with the value in double quotes. An empty connection string simply becomes the single pair. A string ending in a bare word without '=' is probably rejected while it is being read, which still has to be checked.

For values, FormatValue writes plain text unquoted and quotes anything empty, anything with whitespace at either edge, and anything containing ';', '=' or a quote character. Some of these might survive unquoted, such as an '=' in the middle, but quoting them is harmless and keeps the rule short. Double quotes are preferred, with single quotes used when the value itself contains a double quote.

A value containing both kinds of quote is refused with an ArgumentException. Doubling the quote would be the usual way out, but it relies on how the character after a closing quote is treated, and I would rather fail clearly than write a string that reads back differently. Keys that are empty or contain '=' or ';' are refused for the same reason: written out, they could be taken as another key or another pair.

A test should pin the example above in both directions: the exact resulting text, and a second read that returns the new value. It should also cover a quoted value being replaced, a duplicate key, a missing key with and without a trailing ';', an empty new value, a value with edge blanks, and the refusals. One more check matters: after Parse on one instance, a WithValue call must leave that instance's Key and Value as they were.

@@ -5,7 +5,8 @@
  * characters to the current state until some state sets DoneState; at the end of the string it
  * calls the state's Finish instead. Parse returns the number of characters consumed, which is the
  * offset where a following pair would begin; Key and Value hold the result until the next Parse
- * call.
+ * call. WithValue reads the whole string in this way and returns a copy in which one key has a new
+ * value and the text of all other pairs stays as it was written.
  */
 using System;
 using System.Text;
@@ -24,6 +25,13 @@
 		/// position.
 		/// </summary>
 		private int keyStart;
+		/// <summary>
+		/// Range of the value as written in the string, quotes included: valueStart is the index of
+		/// its first character, valueEnd the index after its last. valueEnd is -1 unless the latest
+		/// Parse met an '=' and ran to its end.
+		/// </summary>
+		private int valueStart = -1;
+		private int valueEnd = -1;
 		private ParserState state;
 		private int position;
 
@@ -41,10 +49,16 @@
 		{
 			key = "";
 			value.Length = 0;
+			valueStart = -1;
+			valueEnd = -1;
 			position = start;
 			state = StartState.Instance;
+			int end;
 			do
 			{
+				// After the loop, end is the index of the character that ended the pair, or the
+				// length of the string if nothing did.
+				end = position;
 				// At the end of the string, position is not advanced, so Finish must move to
 				// DoneState or this loop never ends.
 				if (position == connectionString.Length)
@@ -58,6 +72,8 @@
 					position++;
 				}
 			} while (state != DoneState.Instance);
+			if (valueStart >= 0)
+				SetValueRange(end);
 			return position - start;
 		}
 
@@ -69,6 +85,64 @@
 		internal string Value
 		{
 			get { return value.ToString(); }
+		}
+
+		/// <summary>
+		/// Returns the connection string with the given key set to newValue. Every pair with that
+		/// key gets the new value, so it does not matter which of them a reader prefers; if there
+		/// is none, a pair is added at the end. The reading is done by a second parser, so Key and
+		/// Value of this one are not disturbed.
+		/// </summary>
+		internal string WithValue(string keyword, string newValue)
+		{
+			string name = keyword.Trim();
+			if (name.Length == 0 || name.IndexOfAny(new char[] { '=', ';' }) >= 0)
+				throw new ArgumentException("A key must not be empty or contain '=' or ';'.", "keyword");
+			string wanted = name.ToLower(CultureInfo.InvariantCulture);
+			string text = FormatValue(newValue);
+
+			ConnectionStringParser reader = new ConnectionStringParser(connectionString);
+			StringBuilder result = new StringBuilder();
+			bool found = false;
+			int copied = 0;
+			int start = 0;
+			while (start < connectionString.Length)
+			{
+				start += reader.Parse(start);
+				if (reader.valueEnd >= 0 && reader.key == wanted)
+				{
+					result.Append(connectionString, copied, reader.valueStart - copied);
+					result.Append(text);
+					copied = reader.valueEnd;
+					found = true;
+				}
+			}
+			result.Append(connectionString, copied, connectionString.Length - copied);
+
+			if (!found)
+			{
+				string written = connectionString.TrimEnd();
+				if (written.Length > 0 && written[written.Length - 1] != ';')
+					result.Append(';');
+				result.Append(name).Append('=').Append(text);
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Writes a value so that it reads back unchanged, with quotes only where they are needed.
+		/// </summary>
+		private static string FormatValue(string newValue)
+		{
+			bool plain = newValue.Length > 0 && newValue == newValue.Trim()
+				&& newValue.IndexOfAny(new char[] { ';', '=', '\'', '"' }) < 0;
+			if (plain)
+				return newValue;
+			if (newValue.IndexOf('"') < 0)
+				return "\"" + newValue + "\"";
+			if (newValue.IndexOf('\'') < 0)
+				return "'" + newValue + "'";
+			throw new ArgumentException("A value must not contain both ' and \".", "newValue");
 		}
 
 		private int KeyStart
@@ -94,6 +168,21 @@
 			while (Char.IsWhiteSpace(connectionString[keyStart + count - 1]))
 				count--;
 			key = connectionString.Substring(keyStart, count).ToLower(CultureInfo.InvariantCulture);
+			// The value's text begins right after the '='; SetValueRange skips leading whitespace.
+			valueStart = position + 1;
+		}
+
+		/// <summary>
+		/// Narrows the text between the '=' and end, the index where the pair stops, to the value
+		/// itself by leaving out the whitespace on both sides.
+		/// </summary>
+		private void SetValueRange(int end)
+		{
+			while ((valueStart < end) && (Char.IsWhiteSpace(connectionString[valueStart])))
+				valueStart++;
+			while ((end > valueStart) && (Char.IsWhiteSpace(connectionString[end - 1])))
+				end--;
+			valueEnd = end;
 		}
 
 		private void AppendValue(char c)
